A provider that derives from PushCommandContent and leaves command handling to the base class fails without a trace. Its commands are reported as executable, and invoking one does nothing. Nothing tells the plug-in author which provider received the command, or that only the default handlers were reached.

Give the base class diagnostics for this through a standard .NET trace source named "PushCommandContent". It should stay silent unless someone turns it on, and it should identify the provider, the command and the circumstances of the call. Command results and the handled flag must not change.

The two command members of PushCommandContent have defaults that together hide mistakes. CanExecuteCommand returns true for every command, and ExecuteCommand has an empty body. If a provider pushes a command but does not override ExecuteCommand, or its override passes an unrecognised command on to the base, this class says that the command can run and then does nothing with it. The handled flag keeps its value, no exception is thrown, and nothing is written anywhere. The author has to set breakpoints to find out whether the call arrived at all.

I do not want to change those defaults. Returning false from CanExecuteCommand or throwing from ExecuteCommand would make the mistake loud, but it would also break providers that rightly rely on the permissive base. A command probably can carry its own handler, in which case the provider's ExecuteCommand is only one stop on the way. So the results stay as they are, and the class only reports that a default was reached.

For the reporting I use TraceSource from System.Diagnostics. It needs no new dependency, it can be switched on in the application's configuration, and its level is Off when nothing configures it. Debug.WriteLine would disappear from release builds, which is where plug-in authors are likely to need it, and Trace.WriteLine would write for everyone, with no level to choose. The source takes its name from nameof(PushCommandContent), and the class documentation states that name because it has to be typed into a configuration file.

The two members deserve different levels. An unhandled ExecuteCommand follows a deliberate invocation, so it is rare and interesting, and I report it at Information. I avoid Warning because this class cannot know whether something else carries out the command, and a false alarm would teach people to ignore the source. CanExecuteCommand is probably queried again and again while the user interface refreshes, and reaching its default is normal for a provider that overrides only ExecuteCommand. It therefore goes to Verbose. Separate event ids, 1 for CanExecuteCommand and 2 for ExecuteCommand, let a listener filter the two.

The handled flag decides whether there is anything to report. Several providers override these members, and an override may deal with the command, set handled to true and still call the base. That is not a lost command, so both defaults stay quiet when handled is already true. An override that calls the base first and handles the command afterwards does still produce an event. The message therefore says only what the default did, and does not claim that the command failed.

Each message needs enough to find the culprit. GetType().FullName gives the concrete provider, because the helper is an instance method. For the command I use its ToString result, which is at worst the type name and is better wherever a command type overrides it. I do not rely on any other member of ICommandEx, since I would first have to check what that interface offers. For the sender, the parameter and the edit site I write only type names. Their values could be large or could contain a user's document data, and the type is usually enough to recognise the call. Any of these references that is null is written as the word null.

Take a provider Sample.ZoomContent that does not override ExecuteCommand. It receives a command whose ToString gives Zoom, from a System.Windows.Controls.MenuItem, with a null parameter, a null edit site and handled false. Today the call returns and leaves no sign. With the source at Information, it writes "Sample.ZoomContent: default ExecuteCommand did nothing (command: Zoom, sender: System.Windows.Controls.MenuItem, parameter: null, edit site: null)." and handled is still false. If the same call arrives with handled true, nothing is written, just as today.

Cost matters on the CanExecuteCommand path. The helper asks the source's switch first and returns before it calls ToString or builds any string, so with the source off each call costs little more than that check. When the source is on, a command whose ToString throws would let that exception out of the handler. I accept that for an opt-in diagnostic rather than swallow exceptions in the base class. The class summary also has to change, because it says that every member does nothing until overridden, and that would no longer be quite true.

A test should derive a bare provider, enable the source with a recording listener in the test project's configuration, and call both members. It should pin down that CanExecuteCommand still returns true, that handled keeps its value in both directions, and that ExecuteCommand yields one Information event with id 2 when handled is false and none when it is true. At the Information level, CanExecuteCommand should write nothing, while at Verbose it should write one event with id 1. A call with a null command, sender, parameter and edit site should complete without an exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using NationalInstruments.Core;
 
@@ -14,10 +15,22 @@
 
     /// <summary>
     /// The base of the providers that push commands into the shell: the application's bars, the active document's
-    /// content, the selection's and the context menus'. Every member does nothing until overridden.
+    /// content, the selection's and the context menus'. No member has an effect until overridden, but a command that
+    /// reaches the default handlers unhandled is reported to the trace source named "PushCommandContent".
     /// </summary>
+    /// <remarks>
+    /// The trace source is off unless it is configured. At the Information level it reports the commands that the default
+    /// <see cref="ExecuteCommand"/> does nothing for; at the Verbose level it also reports the commands that the default
+    /// <see cref="CanExecuteCommand"/> enables.
+    /// </remarks>
     public abstract class PushCommandContent : IPushCommandContent
     {
+        // The event ids of the trace source: keep them stable, listeners can filter on them.
+        private const int DefaultCanExecuteEventId = 1;
+        private const int DefaultExecuteEventId = 2;
+
+        private static readonly TraceSource CommandTrace = new TraceSource(nameof(PushCommandContent));
+
         /// <summary>Gets the binding keywords this provider adds to the contexts it adds content to, so the commands
         /// bound to them are acquired there too.</summary>
         public virtual IEnumerable<BindingKeyword> BindingKeywords => Enumerable.Empty<BindingKeyword>();
@@ -61,12 +74,46 @@
         /// <inheritdoc />
         public virtual bool CanExecuteCommand(ICommandEx command, object sender, object commandParameter, DocumentEditSite editSite, ref bool handled)
         {
+            if (!handled)
+            {
+                // Verbose: this is the normal path of a provider that only overrides ExecuteCommand.
+                TraceDefaultHandler(TraceEventType.Verbose, DefaultCanExecuteEventId, "CanExecuteCommand enabled the command", command, sender, commandParameter, editSite);
+            }
+
             return true;
         }
 
         /// <inheritdoc />
         public virtual void ExecuteCommand(ICommandEx command, object sender, object commandParameter, DocumentEditSite editSite, ref bool handled)
         {
+            if (!handled)
+            {
+                // Not a warning: the command may still be carried out elsewhere.
+                TraceDefaultHandler(TraceEventType.Information, DefaultExecuteEventId, "ExecuteCommand did nothing", command, sender, commandParameter, editSite);
+            }
+        }
+
+        private static string TypeNameOf(object value) => value?.GetType().FullName ?? "null";
+
+        private void TraceDefaultHandler(TraceEventType eventType, int eventId, string outcome, ICommandEx command, object sender, object commandParameter, DocumentEditSite editSite)
+        {
+            // Checked first so that nothing is formatted while the source is off.
+            if (!CommandTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // Only the types of the sender, the parameter and the edit site: their values can hold document data.
+            CommandTrace.TraceEvent(
+                eventType,
+                eventId,
+                "{0}: default {1} (command: {2}, sender: {3}, parameter: {4}, edit site: {5}).",
+                GetType().FullName,
+                outcome,
+                command?.ToString() ?? "null",
+                TypeNameOf(sender),
+                TypeNameOf(commandParameter),
+                TypeNameOf(editSite));
         }
     }
 
